The switch loses its hover look whenever its state changes while the pointer is over it. A click handler that flips the switch leaves it showing the plain on or off image until the pointer leaves and comes back. Nothing else can learn that the state changed, either. This covers a change made by code and the silent switch-off that disabling forces. The switch should keep the hover image in step with the state while hovered. Every real change of state should be announced through an `IsOnChanged` event, so other parts of the UI can react without polling.

The switch is a `Button` whose whole appearance is its background image. Four pictures cover the enabled cases: plain on, plain off, and a hover variant of each. A fifth covers the disabled case. Today those images are chosen in three places. `UCSwitch_MouseEnter` picks `Switch_On_Over` or `Switch_Off_Over` from `IsOn`. `SetSwitchBackgroundImage` picks `Switch_On` or `Switch_Off`. The disabled branch of `UCSwitch_EnabledChanged` assigns `Switch_Disabled_Clear` directly. None of these places knows whether the pointer is over the control at the moment it runs.

That gap matters most in the usual interaction. The owner of the switch flips it in its click handler with `ucSwitch1.IsOn = !ucSwitch1.IsOn`. At that moment the pointer is, by definition, over the switch. The setter sees a real change on an enabled control and calls `SetSwitchBackgroundImage`, which only knows the plain images. So a hovered switch that is off shows `Switch_Off_Over` before the click and `Switch_On` right after it, with the pointer still over it. The hover feedback comes back only after a leave and a new enter. The setter's own comment even concedes the point: only a repeated same value "keeps any hover image in place".

The second gap is that state changes are invisible to everyone but the code that made them. The property is plain, with no notification. Disabling the switch is worse still: the disabled branch writes `_isOn = false` straight into the field, so the state flips from on to off without passing through any code path that could report it. Any panel that mirrors the switch elsewhere, or enables dependent controls from it, cannot stay correct without polling `IsOn`.

I want a single source of truth for the image. I will track whether the pointer is over the control in a new `_isMouseOver` field. The enter handler sets it and the leave handler clears it. One method, `UpdateBackgroundImage`, replaces `SetSwitchBackgroundImage`. It shows the disabled image for a disabled switch. Otherwise it shows the on or off image, in its hover variant when `_isMouseOver` is set. The enter handler, the leave handler, the setter and the disabled branch all call it, so the five-way choice lives in one place and cannot drift between handlers.

A narrower alternative would be to patch only the setter. It could repeat the `IsOn` test from `UCSwitch_MouseEnter` and guess the hover state from `ClientRectangle` and the cursor position. That adds a fourth copy of the image choice and asks Windows Forms a question it already answers through the enter and leave events. A flag driven by those events is cheaper and easier to reason about.

For notification I will add an `IsOnChanged` event of type `EventHandler`, raised through a protected virtual `OnIsOnChanged`. This follows the usual Windows Forms pattern, and it uses the same explicit null check the file already applies to `_mouseEnterLeave`. The setter now returns early when the value is unchanged, so repeating the current value neither repaints nor raises the event. That keeps the existing promise that a repeated value leaves any hover image alone. On a real change, the setter stores the value, repaints only if the control is enabled, and then raises the event. A disabled switch still keeps its disabled image when code writes `IsOn` on it, exactly as now, but the change is reported.

The disabled branch is where the event matters most. I will route the forced switch-off through the property instead of the field. This is safe because `EnabledChanged` fires after `Enabled` has already become false. The setter's `this.Enabled` test therefore skips the repaint, and the disabled image survives. That was the only reason the old code bypassed the property, and the comment saying so has to be rewritten rather than kept. The visible result is the same as before: disabled image now, plain off image after re-enabling. The difference is that a switch that was on now raises `IsOnChanged` once while being disabled. A switch that was already off raises nothing, because the value does not change. The task states this difference explicitly, because a subscriber would notice it.

Hover tracking needs care around enabling and disabling. A disabled control generally gets no `MouseLeave`, so if the pointer leaves while the switch is disabled, the flag could stay set. The disabled branch therefore clears `_isMouseOver` itself. On re-enabling, the code keeps calling `UCSwitch_MouseLeave(null, null)`. That still reports `(false, true)` to the optional callback, as the comment promises. Because the leave handler now clears the flag, re-enabling still draws the plain image, the same as today, even if the pointer happens to be over the control. Making re-enabling hover-aware would mean dropping the leave reuse and its callback, which the task does not ask for.

The enter handler sets the flag only when the switch is enabled, then repaints through the shared method. It still calls the callback unconditionally with the current `Enabled` value, as before. Its odd indentation and the blank line with trailing spaces go away, since the body becomes two statements.

An example makes the behaviour concrete. Take an enabled switch that is off, with the pointer resting on it, so it shows `Switch_Off_Over`. The owner sets `IsOn = true`. Under the current lines the image becomes `Switch_On` and nothing else happens. Under the new lines `_isMouseOver` is true, so the image becomes `Switch_On_Over`, and `IsOnChanged` fires once with the switch as sender. If the owner then sets `IsOn = true` again, both versions change nothing, and the new version raises no event.

A second example covers the disabled path. Take an enabled switch that is on, with no pointer over it, and set `Enabled = false`. The current lines show `Switch_Disabled_Clear`, silently set the field to false, and clear `TabStop`. The new lines show the same image through `UpdateBackgroundImage` and clear `TabStop` too. They then set `IsOn` to false through the property, which raises `IsOnChanged` exactly once. Setting `Enabled = true` afterwards shows `Switch_Off` and reports `(false, true)` to the callback, in both versions.

Reentrancy is not bounded by the setter. A subscriber that writes `IsOn` from inside `IsOnChanged` goes through the setter again, so it raises at most one further event per real change. A subscriber that turns a disabled switch back on only sets the state, because the setter skips the repaint while disabled. The existing uses still compile and behave as before. The external button assigns `false`, `true` and the negation of `IsOn`, and the GUI tests reach the switch through a private field. They get a hover-aware image and an event nobody is subscribed to yet.

A test should pin down several things. Flipping `IsOn` after a simulated mouse enter must produce the over image of the new state. A repeated value must raise no event. Disabling an on switch must raise exactly one event and leave `IsOn` false, while disabling an off switch must raise none. Re-enabling must show the plain off image and pass `(false, true)` to the callback. The header comment also needs updating to describe the hover-aware repaint and the new event.

@@ -1,8 +1,11 @@
 /*
  * Implements an on/off switch as a button whose state is shown only through its background image.
  * It uses normal on and off images, hover variants while the pointer is over it, and a disabled
- * image that also forces the state off. Mouse enter and leave are reported to an optional callback
- * along with the enabled state. Re-enabling reuses the leave handler to restore the normal image.
+ * image that also forces the state off. The hover variant follows the state, so a change made
+ * while the pointer is over the switch keeps the hover look. Every real change of the state,
+ * including the one forced by disabling, raises IsOnChanged. Mouse enter and leave are reported
+ * to an optional callback along with the enabled state. Re-enabling reuses the leave handler to
+ * restore the normal image.
  * The container constructor registers the control before InitializeComponent hooks up the
  * handlers.
  */
@@ -16,6 +19,10 @@
     {
         private bool _isOn = false;
 
+        // True while the pointer is over an enabled switch, so that every repaint can pick the
+        // hover variant of the on/off image.
+        private bool _isMouseOver = false;
+
         private System.ComponentModel.IContainer components = null;
 
         internal bool IsOn
@@ -23,17 +30,31 @@
             get { return _isOn; }
             set
             {
-                bool changed = _isOn != value;
+                if (_isOn == value)
+                {
+                    // Setting the same value again repaints nothing and raises no event, so any
+                    // hover image stays in place.
+                    return;
+                }
+
                 _isOn = value;
 
-                // Repaints only on a real change of an enabled switch. Setting the same value again
-                // keeps any hover image in place, and a disabled switch keeps its disabled image.
-                if (changed && this.Enabled)
+                // A disabled switch keeps its disabled image. An enabled one is redrawn, in the
+                // hover variant while the pointer is over it.
+                if (this.Enabled)
                 {
-                    SetSwitchBackgroundImage();
+                    UpdateBackgroundImage();
                 }
+
+                OnIsOnChanged(EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Raised after every real change of IsOn, whether made by code or forced by disabling the
+        /// switch. Setting the current value again does not raise it.
+        /// </summary>
+        internal event EventHandler IsOnChanged;
 
         /// <summary>
         /// Optional callback. The first argument is true on mouse enter and false on leave, and the
@@ -58,15 +79,8 @@
         {
             if (this.Enabled)
             {
-                
-                    if (IsOn)
-                    {
-                        this.BackgroundImage = global::APS_UI.Properties.Resources.Switch_On_Over;
-                    }
-                    else
-                    {
-                        this.BackgroundImage = global::APS_UI.Properties.Resources.Switch_Off_Over;
-                    }
+                _isMouseOver = true;
+                UpdateBackgroundImage();
             }
 
             // The callback runs even for a disabled switch, which passes false as the second
@@ -83,24 +97,27 @@
             this.TabStop = this.Enabled;
             if (this.Enabled)
             {
-                // Passing nulls reuses the leave logic to draw the normal on/off image, and this
-                // also calls the callback with (false, true).
+                // Passing nulls reuses the leave logic, which clears the hover flag and draws the
+                // normal on/off image, and this also calls the callback with (false, true).
                 UCSwitch_MouseLeave(null, null);
             }
             else
             {
-                this.BackgroundImage = global::APS_UI.Properties.Resources.Switch_Disabled_Clear;
-                // The field is set directly rather than through IsOn, so no repaint replaces the
-                // disabled image; after re-enabling, the switch therefore shows off.
-                _isOn = false;
+                // A disabled control gets no MouseLeave, so the hover flag is cleared here.
+                _isMouseOver = false;
+                UpdateBackgroundImage();
+                // Enabled is already false, so the IsOn setter leaves the disabled image alone but
+                // still reports the forced switch-off; after re-enabling, the switch shows off.
+                IsOn = false;
             }
         }
 
         private void UCSwitch_MouseLeave(object sender, EventArgs e)
         {
+            _isMouseOver = false;
             if (this.Enabled)
             {
-                SetSwitchBackgroundImage();
+                UpdateBackgroundImage();
             }
 
             if (_mouseEnterLeave != null)
@@ -109,15 +126,39 @@
             }
         }
 
-        private void SetSwitchBackgroundImage()
+        /// <summary>
+        /// Shows the image that matches the current state: the disabled image for a disabled
+        /// switch, otherwise the on or off image, in its hover variant while the pointer is over it.
+        /// </summary>
+        private void UpdateBackgroundImage()
         {
-            if (IsOn)
+            if (!this.Enabled)
             {
-                this.BackgroundImage = global::APS_UI.Properties.Resources.Switch_On;
+                this.BackgroundImage = global::APS_UI.Properties.Resources.Switch_Disabled_Clear;
+            }
+            else if (IsOn)
+            {
+                this.BackgroundImage = _isMouseOver
+                    ? global::APS_UI.Properties.Resources.Switch_On_Over
+                    : global::APS_UI.Properties.Resources.Switch_On;
             }
             else
             {
-                this.BackgroundImage = global::APS_UI.Properties.Resources.Switch_Off;
+                this.BackgroundImage = _isMouseOver
+                    ? global::APS_UI.Properties.Resources.Switch_Off_Over
+                    : global::APS_UI.Properties.Resources.Switch_Off;
+            }
+        }
+
+        /// <summary>
+        /// Raises IsOnChanged. Called after the new state is stored and the image is updated.
+        /// </summary>
+        protected virtual void OnIsOnChanged(EventArgs e)
+        {
+            EventHandler handler = IsOnChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
